The step-action insertion method setting is only half-guarded. Reading clamps values that are too large, but a negative stored number passes straight through. The options page assigns that number to a combo box's selected index, where a value such as -2 fails. Writing accepts any integer silently. Out-of-range values should never be stored, and a bad stored value should read back as the default.

Today the getter of StepActionsDefaultInsertionMethod returns Math.Min of the stored int and the InCallDefaultQualifier member. That caps large values but lets every negative value through unchanged. The setter writes whatever it receives. The options control assigns the getter's result directly to _comboBoxDefaultInsertionMethod.SelectedIndex. A combo box accepts -1 and the valid indices there and throws on anything else. So a stored -2, whether from hand-edited settings or from an earlier bad write, probably breaks the options page when it loads. The setter is where the bad value gets in, and the getter is where it escapes, so both need fixing.

I could simply add a Math.Max(0, …) beside the existing Math.Min. That would turn -2 into 0 and quietly pick a real insertion method the user never chose. Falling back to the default fits the pattern the rest of the file uses, where an unusable stored value reads as the fixed default. For values above the range, the default is InCallDefaultQualifier itself, which is exactly what the clamp yields today. That case does not change, and only the negative case changes. One small private range check, shared by getter and setter, keeps both ends agreeing on the same bounds, from 0 to InCallDefaultQualifier. Assuming 0 as the lower bound is probably right, because the value doubles as a combo box index.

The setter now throws ArgumentOutOfRangeException, with the parameter name, the offending value, and a message stating the accepted range. I reject rather than clamp on write because a wrong caller should be noticed, not silently corrected. The risk is a caller that passes -1 from an empty combo box. That combo box is filled from this getter, which after the change always yields a valid index, so it probably never sits at -1 when saved. That is still worth checking in the options control. The other settings in the file keep their unchecked setters.

Examples: with -2 stored, the getter returns -2 today and will return InCallDefaultQualifier's value afterwards. With a value one above InCallDefaultQualifier stored, both versions return InCallDefaultQualifier's value. Writing -2 today stores it without complaint. Afterwards it throws, and the key keeps its previous content. Writing 0 or InCallDefaultQualifier's value works as before.

The file's header comment claims that setters write without any check and that getters only test the type. Both statements become partly false, so I amend the comment to mention the range fallback and the rejecting setter. Tests should pin down several cases: a negative stored int reads as the default; a stored value above the range reads as the default; both range ends round-trip; and writing -1 or a value one past the upper bound throws ArgumentOutOfRangeException while leaving the stored value untouched.

@@ -2,8 +2,10 @@
  * Typed static accessors over the editor's engine-level option key. They cover box sizes, the
  * online step-time display, the step-action insertion method, embedded-object display, and
  * show-name/show-value flags per class and attribute. Each getter returns the stored value only
- * when it exists with the expected type, and otherwise a fixed default. Setters write without any
- * check, and the key is looked up again on every access.
+ * when it exists with the expected type, and otherwise a fixed default; the step-action insertion
+ * method also reads as its default when the stored number is out of range. Setters write without
+ * any check, except that the insertion-method setter rejects out-of-range values, and the key is
+ * looked up again on every access.
  */
 using PELTELOR.ElreVia.Core.Options;
 using System;
@@ -152,18 +154,30 @@
 		{
 			get
 			{
-				// A stored value larger than the InCallDefaultQualifier member reads back as that
-				// member's value. Smaller values, negatives included, pass through unchanged.
+				// A stored value outside the range accepted by the setter, negative or larger than
+				// the InCallDefaultQualifier member, reads back as the default.
 				if (OptionKey.HasValue(STEP_ACTION_DEFAULT_INSERTION, typeof(int)))
-               return Math.Min((int)OptionKey[STEP_ACTION_DEFAULT_INSERTION], (int)StepActionsInsertionMethod.InCallDefaultQualifier);
-				else
-					return (int)StepActionsInsertionMethod.InCallDefaultQualifier;
+				{
+					int nStored = (int)OptionKey[STEP_ACTION_DEFAULT_INSERTION];
+					if (IsValidInsertionMethod(nStored))
+						return nStored;
+				}
+				return (int)StepActionsInsertionMethod.InCallDefaultQualifier;
 			}
 			set
 			{
-				// Not clamped when written; the clamp applies only when reading.
+				// Checked when written, so an out-of-range method never reaches the option key.
+				if (!IsValidInsertionMethod(value))
+					throw new ArgumentOutOfRangeException("value", value, string.Format(
+						"The step action insertion method must lie between 0 and {0}.",
+						(int)StepActionsInsertionMethod.InCallDefaultQualifier));
 				OptionKey[STEP_ACTION_DEFAULT_INSERTION] = value;
 			}
+		}
+
+		private static bool IsValidInsertionMethod(int nMethod)
+		{
+			return nMethod >= 0 && nMethod <= (int)StepActionsInsertionMethod.InCallDefaultQualifier;
 		}
 		#endregion
 
